On firmware 66390 and later, reading the signal level also returns the device's storage (UFS) and RAM totals and free amounts. Today these numbers are only printed to the console and then thrown away. The configuration window cannot show them or react when they change.

The memory figures should be kept on the device object next to the signal level, with used amounts derived from them. They should raise the same change notification the signal level does. On older firmware, which does not report them, they should read as unknown rather than zero or a stale value.

UpdateSignalLevel picks its query by fwVerIntRepr. Below 66390 it asks for RHR_SignalLevel, expects an 8-byte reply and takes the level from offset 2. From 66390 on it asks for RHR_DeviceStatus2, expects 40 bytes, takes the level from offset 34, and also decodes four 64-bit values at offsets 2, 10, 18 and 26. Those four values land in locals named ufsTotal, ufsFree, ramTotal and ramFree. They are formatted into two Console.WriteLine calls and then go out of scope. After either branch the method calls SetField("SignalLevel") and returns true. On a failed ExecRequest it returns false before touching anything.

The gap is that the device already sends the memory report, and the method already decodes it, but nothing outside the method can use it. The class implements INotifyPropertyChanged, and the main window calls UpdateSignalLevel on its DeviceClass instance, probably on a timer. Binding to the memory figures would cost that window nothing more if they were properties raised through the same SetField path as SignalLevel.

I plan to add four public properties: UfsTotalBytes, UfsFreeBytes, RamTotalBytes and RamFreeBytes, each a long? with a private setter. They hold raw bytes rather than kilobytes, because the wire values are bytes and the console output already does its own /1024.0 scaling. I also add two read-only derived properties, UfsUsedBytes and RamUsedBytes, computed as total minus free. With nullable arithmetic they come out null whenever either operand is null, so no extra branching is needed.

I make the properties nullable on purpose. The alternative is plain long with 0 for "not reported". That would be wrong on old firmware: a bound view could not tell "no data" from "empty device" and would show a 0/0 bar. In the old-firmware branch, after SignalLevel is read, I set all four to null explicitly. Leaving them alone would be simpler, but the same DeviceClass could be pointed at a different device whose fwVerIntRepr is lower. Figures from the earlier device would then linger, so clearing them is the safer choice.

In the new-firmware branch I keep the locals and the two Console.WriteLine lines exactly as they are, so the console output text and order stay the same. Only after printing do I copy the locals into the properties. After the shared SetField("SignalLevel") I add SetField calls for the four stored figures and the two derived ones. SetField is already used this way with a bare property name, so it probably raises PropertyChanged for that name. The derived properties have no setter, which is why they need their own notification.

The failure path needs care. When ExecRequest fails, both branches return false before any assignment, so the memory figures keep their old values and nothing is signalled, the same as for SignalLevel. The comment in the old branch that describes this mentions only SignalLevel. I widen it to cover the memory figures so it stays accurate. The version comment at the top of the method is still correct as it stands.

Here is an example. Suppose a 66390+ device reports ufsTotal 1048576 and ufsFree 524288. Today the console prints "UFS: 1024/512 KB" and the numbers are lost. With the new lines the console prints the same text, UfsTotalBytes is 1048576, UfsFreeBytes is 524288 and UfsUsedBytes is 524288. For a device on firmware 66000, today the method reads only the level at offset 2. With the new lines it does the same, and all memory properties read null, including the used amounts.

A test should pin three things down. On the 40-byte path the properties must match the decoded offsets and the used values must equal total minus free. On the 8-byte path every memory property must be null even after an earlier 40-byte read. And a failed request must leave all properties unchanged and return false. The callers, the MainWindow check of the boolean result and the ConstructAddress use from the write code, are unaffected.

@@ -12,6 +12,17 @@
 {
     public partial class DeviceClass : INotifyPropertyChanged
     {
+        // Memory figures in bytes, reported alongside the signal level by firmware 66390 and
+        // later; null while the connected firmware does not report them.
+        public long? UfsTotalBytes { get; private set; }
+        public long? UfsFreeBytes { get; private set; }
+        public long? RamTotalBytes { get; private set; }
+        public long? RamFreeBytes { get; private set; }
+
+        // Used amounts derived from the figures above; null when either figure is unknown.
+        public long? UfsUsedBytes => UfsTotalBytes - UfsFreeBytes;
+        public long? RamUsedBytes => RamTotalBytes - RamFreeBytes;
+
         public bool UpdateSignalLevel()
         {
             byte[] buf;
@@ -24,11 +35,18 @@
 
                 if (!ExecRequest(stream_16, 8, out buf))
                 {
-                    // On failure SignalLevel keeps its old value and no change is signalled.
+                    // On failure SignalLevel and the memory figures keep their old values and no
+                    // change is signalled.
                     return false;
                 }
 
                 SignalLevel = buf.XFGetInt32(2);
+
+                // This firmware sends no memory report; drop figures left from an earlier device.
+                UfsTotalBytes = null;
+                UfsFreeBytes = null;
+                RamTotalBytes = null;
+                RamFreeBytes = null;
             }
             else
             {
@@ -48,9 +66,20 @@
 
                 Console.WriteLine("UFS: {0:0.##}/{1:0.##} KB", ufsTotal / 1024.0, ufsFree / 1024.0);
                 Console.WriteLine("RAM: {0:0.##}/{1:0.##} KB", ramTotal / 1024.0, ramFree / 1024.0);
+
+                UfsTotalBytes = ufsTotal;
+                UfsFreeBytes = ufsFree;
+                RamTotalBytes = ramTotal;
+                RamFreeBytes = ramFree;
             }
 
             SetField("SignalLevel");
+            SetField("UfsTotalBytes");
+            SetField("UfsFreeBytes");
+            SetField("UfsUsedBytes");
+            SetField("RamTotalBytes");
+            SetField("RamFreeBytes");
+            SetField("RamUsedBytes");
 
             return true;
         }
